Sound and music can only be fully on or fully off right now. Players who want quieter effects, or background music that sits lower than the coin and stamp sounds, have no middle ground, and a settings slider has nothing to drive. I'd like a separate, persisted volume level for sound and for music. A level should be remembered across sessions and applied immediately. It should be independent of the existing on/off switches, so switching off and on again returns to the chosen level. Players who never touch the levels must hear exactly what they hear today.

The controller keeps two boolean switches in PlayerPrefs under "SwitchSound" and "SwitchMusic", both read with a default of 1. ApplyAudioPref turns the sound switch into AudioListener.volume, which it only ever sets to 1 or 0. It also starts or stops the background source depending on the music switch. Because Start sets ignoreListenerVolume on that source, the music never follows the listener volume, and its own volume is never touched. The only loudness any player gets is the one authored in the scene, or silence.

The gap is that no level exists between those two states. The listener volume is written as a hard 1 or 0, and the music source keeps whatever volume it was built with. A pause or start screen that wants a slider has nothing to call. Even a caller that sets AudioListener.volume itself would be overwritten by the next toggle, because ApplyAudioPref writes the value again from the switch alone.

I want two more persisted values, a sound level and a music level, each a float from 0 to 1. They get their own pref keys, "VolumeSound" and "VolumeMusic", next to the switch keys, and both default to 1. The switch keys and their int format stay exactly as they are, so saved data from earlier builds still reads the same. The new keys simply don't exist yet for existing players, and that yields the default of 1.

The read and write follow the pattern of soundOn and musicOn: a static property with a public getter and a protected setter that goes straight to PlayerPrefs. Changes then go through two static methods, SetSoundVolume and SetMusicVolume, that store the value and call ApplyAudioPref, the same way ToggleSound and ToggleMusic do. Callers get one obvious entry point that persists and applies in one step. They cannot store a level and forget to reapply it. Both the getter and the setter clamp with Mathf.Clamp01. A slider should never produce values outside 0..1, but a hand-edited or corrupted pref could, and clamping on read means the listener never sees 1.5 or a negative number.

The sound level keeps the existing rule for the listener. ApplyAudioPref becomes soundOn ? soundVolume : 0 instead of soundOn ? 1 : 0. The switch still wins when it is off, and when it is on the level decides. I considered making a level of 0 count as "off" and folding the switch into the level. I am keeping them separate on purpose: the start and pause screens choose their sprites from soundOn and musicOn, and those must keep meaning what they mean now. Separate values also mean that muting and unmuting returns the player to the level they picked, not to full volume.

Music is the harder part. The source ignores the listener volume, so its level has to be applied to the source itself. Writing backgroundMusic.volume = musicVolume outright would throw away whatever volume the scene gave the source. With the default level of 1, that would silently raise a quietly mixed track to full volume and change what existing players hear. So I scale instead. The controller remembers the source's original volume once, in a private musicBaseVolume, and sets the source to that base times the music level. With the default level the result equals the authored volume, and nothing changes for anyone who never touches the setting.

When to capture the base matters. The obvious place is Start, just before it calls ApplyAudioPref. But instance is probably assigned in SingletonBehavior's Awake, so a toggle or a level change could reach ApplyAudioPref between Awake and Start. At that point the base would still be at its initial value, the source would be overwritten, and Start would then capture the already-scaled number. I avoid that ordering problem by starting musicBaseVolume at -1 as a "not captured yet" marker. ApplyAudioPref captures the source's volume the first time it runs with an instance, before it scales anything. Start needs no change because its existing call to ApplyAudioPref does the capture. An earlier call after Awake does it just as well.

ApplyAudioPref can still run with no instance, and that path only sets the listener volume, as before. The summary comment says Start calls it again "to start the music". That is still true but now incomplete, since the second call also sets the music volume, so I update the comment to say so. The class header comment describes the switches only; I extend it to cover the levels and how the music level scales the source's own volume. The comment in Start about ignoreListenerVolume stays true as written.

StopMusic and PlayMusic only stop and play the source and don't touch its volume. The volume set by the last ApplyAudioPref stays on the source across stop and play, so they need no change. The same goes for PlayButtonSound, PlayCoinSound and PlayStampSound. Those sources follow the listener volume, so the sound level reaches them automatically, and the pitch handling in PlayCoinSound is unrelated. A music level of 0 with music switched on leaves the track playing silently. I accept that, because it keeps the switch and the level independent, and raising the level again resumes audibly without restarting the track.

Some concrete values. With no stored prefs today, the listener is 1 and a source authored at 0.6 plays at 0.6. With the new lines both levels read as 1, so the listener is 1 * 1 = 1 and the music is 0.6 * 1 = 0.6, which is identical. Now suppose a player sets the sound level to 0.4 and the music level to 0.5. The listener becomes 0.4, the music source 0.6 * 0.5 = 0.3. Toggling sound off gives 0 and toggling it on again gives 0.4, where today it would go straight back to 1. A stored music level of 1.5 is read as 1, and -0.2 as 0.

Nothing existing gets renamed or changes signature. soundOn, musicOn, the toggles, the play helpers and the public AudioSource fields all remain. The example scene that builds the controller with AddComponent still works: its sources start at volume 1, so the captured base is 1 and the music level maps directly to the source volume.

A test should check that with cleared prefs the listener volume is 1 and the music source keeps its authored volume after Start. Setting the sound level to 0.4 should persist, read back as 0.4, and set AudioListener.volume to 0.4. Toggling sound off and on should return to 0.4 rather than 1. A source authored at 0.6 with a music level of 0.5 should end up at 0.3, and calling ApplyAudioPref several times should not compound the scaling. Out-of-range values should be clamped both when stored and when read.

@@ -1,20 +1,28 @@
 /*
- * Keeps the sound and music switches in PlayerPrefs and applies them. The sound switch mutes or
- * unmutes every source through the global listener volume. The music switch starts or stops the
- * background source, which is set to ignore that volume. The static toggles flip a pref and
- * reapply it at once, and the play helpers reach the scene's sources through the inherited
- * instance.
+ * Keeps the sound and music switches and volume levels in PlayerPrefs and applies them. The sound
+ * switch mutes or unmutes every source through the global listener volume, which otherwise takes
+ * the sound level. The music switch starts or stops the background source, which is set to ignore
+ * that volume and instead scales its own scene volume by the music level. The static toggles and
+ * setters change a pref and reapply it at once, and the play helpers reach the scene's sources
+ * through the inherited instance.
  */
 using UnityEngine;
 
 public class AudioController : SingletonBehavior<AudioController> {
 	private const string PREF_SWITCH_SOUND = "SwitchSound";
 	private const string PREF_SWITCH_MUSIC = "SwitchMusic";
+	private const string PREF_VOLUME_SOUND = "VolumeSound";
+	private const string PREF_VOLUME_MUSIC = "VolumeMusic";
 	
 	public AudioSource buttonSound;
 	public AudioSource coinSound;
 	public AudioSource stampSound;
 	public AudioSource backgroundMusic;
+	
+	// The volume the music source was given in the scene, captured the first time the prefs are
+	// applied; the music level scales this, so a level of 1 plays the music as it was set up.
+	// Below zero means it has not been captured yet.
+	private float musicBaseVolume = -1f;
 	
 	/// <summary>
 	/// The read defaults to 1, so both switches count as on until the player has toggled them.
@@ -39,6 +47,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Levels run from 0 to 1 and default to 1, so a player who never moves them hears everything
+	/// at full volume, as before. They are kept apart from the switches, so switching off and on
+	/// again returns to the chosen level.
+	/// </summary>
+	static public float soundVolume {
+		get{
+			return Mathf.Clamp01(PlayerPrefs.GetFloat(PREF_VOLUME_SOUND, 1f));
+		}
+		
+		protected set{
+			PlayerPrefs.SetFloat(PREF_VOLUME_SOUND, Mathf.Clamp01(value));
+		}
+	}
+	
+	static public float musicVolume {
+		get{
+			return Mathf.Clamp01(PlayerPrefs.GetFloat(PREF_VOLUME_MUSIC, 1f));
+		}
+		
+		protected set{
+			PlayerPrefs.SetFloat(PREF_VOLUME_MUSIC, Mathf.Clamp01(value));
+		}
+	}
+	
 	void Start(){
 		
 		// Without this, the sound switch, which sets AudioListener.volume to zero, would also
@@ -58,13 +91,26 @@
 		ApplyAudioPref();
 	}
 	
+	static public void SetSoundVolume(float volume) {
+		AudioController.soundVolume = volume;
+		ApplyAudioPref();
+	}
+	
+	static public void SetMusicVolume(float volume) {
+		AudioController.musicVolume = volume;
+		ApplyAudioPref();
+	}
+	
 	/// <summary>
 	/// Can run with no instance: then only the listener volume is set, and Start calls this again
-	/// to start the music.
+	/// to set the music volume and start the music.
 	/// </summary>
 	static public void ApplyAudioPref() {
-		AudioListener.volume = AudioController.soundOn ? 1 : 0;
+		AudioListener.volume = AudioController.soundOn ? AudioController.soundVolume : 0;
 		if(instance != null){
+			if(instance.musicBaseVolume < 0)
+				instance.musicBaseVolume = instance.backgroundMusic.volume;
+			instance.backgroundMusic.volume = instance.musicBaseVolume * AudioController.musicVolume;
 			if(AudioController.musicOn){
 				if(!instance.backgroundMusic.isPlaying)
 					instance.backgroundMusic.Play();
